The on-screen joystick in the space minigame listens only to the mouse, so on a touch screen it cannot tell one finger from another. A second finger can disturb or end a drag, and a finger that lands on the joystick while another is already down may not start one.

The joystick should belong to the finger that pressed it, follow only that finger, and let go when that finger lifts, is cancelled or is no longer reported. Any new touch on the joystick should be able to start a drag while it is free. While fingers are down, mouse presses should not start one; otherwise mouse play stays as it is.

The drag logic in Update rests on three mouse calls. GetMouseButtonDown(0) triggers the UI raycast that can set joystickClicked, GetMouseButtonUp(0) clears it, and while it is set the knob is placed at Input.mousePosition. Nothing records who made the press. With a real mouse that is enough, because there is only one pointer. An on-screen joystick is mostly a touch control, though, and there the assumption fails.

On touch devices Unity feeds touches into a simulated mouse by default, which is why the present code works with one finger at all. That simulation folds several fingers into mouse buttons and a single position. Once two fingers are down, the code has no means of asking where the joystick finger is. The cause is therefore not the clamping or the raycast, but that the drag has no identity attached to it.

A concrete case shows it. Say the knob rests at screen point (200, 200), the canvas is unscaled, and a finger holds the knob at (264, 200). The offset is (64, 0), half of a joystickDistance of 128. A second finger lands at (1000, 200). If the simulated mouse then reports the midpoint, (632, 200), the offset becomes (432, 0) and is clamped to (128, 0). The player goes to full deflection although the thumb has not moved. The exact simulated position is Unity's business, but any value influenced by the second finger is wrong here.

With the drag tied to a finger id, the same input gives a different outcome. The touch whose fingerId matches is still at (264, 200), so the offset stays (64, 0) and the second finger has no effect. If the second finger lifts, the held finger is still found in the touch list and the drag goes on. If the first finger lifts, its phase is Ended and the drag stops, even with the other finger still resting on the screen.

Starting a drag needs the same care as following one. If a finger is already resting somewhere else, mouse button 0 is probably already down in the simulation, so a thumb landing on the joystick produces no fresh GetMouseButtonDown(0). I want every touch in the Began phase to get its own raycast. A loop over the touches does that, and it can keep the existing raycast body and the check on results[0], so which graphic counts as the joystick does not change.

The loop stops as soon as joystickClicked is set. That gives a simple ownership rule: the first finger to hit the joystick keeps it, and a later finger on the same element cannot take it over. Because the press check runs before the release check, a finger that lands in the very frame the holder lifts is not picked up and has to press again. I accept that, since keeping the present order means a mouse click that goes down and up within one frame still ends without a drag.

The mouse has to keep working for the editor and desktop, so I treat it as one more pointer, with an id of -1 that no finger uses. It is consulted for a press only when touchCount is zero. Otherwise a touch would arrive twice, once as itself and once as the simulated mouse, and the second arrival could claim the joystick under the wrong id. The price is that on a machine with both, a real mouse press made while a finger is down does not start a drag.

I consider moving the joystick to event system handlers such as IDragHandler, which carry a pointer id already. That would need a component on the tagged object and probably scene changes, while this class already holds the raycaster, the event system and the knob transform. Turning off Unity's mouse simulation is also tempting, but it is a global setting and other screens may depend on it. Reading touches here keeps the change local and leaves the public fields set in the inspector alone.

For release I ask whether the pointer is still held instead of waiting for an up event. For a finger that means it is present in the touch list and neither Ended nor Canceled. A finger that has simply vanished counts as released, which matters if the component is disabled during a drag and the final phase is never seen. For the mouse, the button must be down and must not have gone up this frame, so the present release signal is still honoured, and an up event missed while disabled no longer leaves the drag running.

For the mouse alone, the numbers stay the same. A press on the knob followed by a move 200 pixels to the right gives an offset of (200, 0), which the clamp reduces to (128, 0) both now and afterwards, because the position still comes from Input.mousePosition. Only its route to the knob changes: it passes through a Vector2, so z becomes zero, which is what the mouse position carries anyway. The normalising and clamping of localPosition need no adjustment.

The header comment says that the drag lasts until the mouse is released, which stops being true for touch, so it has to describe the finger or mouse that made the press. I keep the class's habit of writing out UnityEngine in front of engine types such as Input, and do the same for Touch and TouchPhase, since the project probably has names that would clash. No new using directive is required.

Tests should pin down ownership first: a drag held by one finger keeps its offset when another touches, moves or lifts elsewhere. Next comes a thumb that presses the joystick while another finger is already down, which must start a drag. Cancelled and vanished touches must free the joystick. With the mouse, press, drag past the limit and release should behave as they do today. Static Input calls are awkward to drive from a unit test, so the multi-finger cases probably need checking on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs the space minigame each frame: it spawns enemies and player projectiles on fixed intervals
  * and moves the player with an on-screen joystick. Dragging starts when a press first hits a UI
- * element tagged Joystick and lasts until the mouse is released. The joystick's offset from its
- * rest position sets both direction and speed.
+ * element tagged Joystick and lasts until the finger or mouse that made the press is released;
+ * other fingers are ignored. The joystick's offset from its rest position sets both direction
+ * and speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public float playerSpeed;
 
     private bool joystickClicked;
+
+    // Stands for the mouse where a finger id is expected. Finger ids are never negative.
+    private const int MousePointerId = -1;
+    // The finger, or the mouse, that holds the joystick. Only meaningful while joystickClicked is set.
+    private int joystickPointerId;
 
     public GameObject prefabProjectile;
     public GameObject prefabEnemy;
@@ -57,10 +63,22 @@
             UnityEngine.Object.Instantiate(prefabProjectile, playerFirePoint.position, UnityEngine.Quaternion.identity);
         }
 
-        if (UnityEngine.Input.GetMouseButtonDown(0))
+        // Each touch is checked on its own, so a press can start the drag whatever other fingers
+        // are down. Without touches the mouse is the only pointer.
+        int pointerCount = Mathf.Max(1, UnityEngine.Input.touchCount);
+
+        for (int i = 0; i < pointerCount && !joystickClicked; i++)
         {
+            int pressedId;
+            Vector2 pressedPosition;
+
+            if (!TryGetPress(i, out pressedId, out pressedPosition))
+            {
+                continue;
+            }
+
             PointerEventData eventData = new PointerEventData(uiEventSystem);
-            eventData.position = UnityEngine.Input.mousePosition;
+            eventData.position = pressedPosition;
 
             List<RaycastResult> results = new List<RaycastResult>();
             uiRaycaster.Raycast(eventData, results);
@@ -72,18 +90,21 @@
                 if (results[0].gameObject.CompareTag("Joystick"))
                 {
                     joystickClicked = true;
+                    joystickPointerId = pressedId;
                 }
             }
         }
 
-        if (UnityEngine.Input.GetMouseButtonUp(0))
+        Vector2 dragPosition = Vector2.zero;
+
+        if (joystickClicked && !TryGetHeldPosition(joystickPointerId, out dragPosition))
         {
             joystickClicked = false;
         }
 
         if (joystickClicked)
         {
-            transformJoystick.position = UnityEngine.Input.mousePosition;
+            transformJoystick.position = dragPosition;
             // Keeps the knob within joystickDistance of its rest position: with 128, an offset of
             // (200, 0) becomes (128, 0).
             transformJoystick.localPosition = transformJoystick.localPosition.normalized * 
@@ -107,4 +128,48 @@
             playerTransform.position = pos;
         }
     }
+
+    // Tells whether the pointer at this index went down this frame, and gives its id and position.
+    private bool TryGetPress(int index, out int pointerId, out Vector2 position)
+    {
+        // Unity can also report touches as a simulated mouse, so the mouse is read only when
+        // nothing touches the screen.
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(index);
+            pointerId = touch.fingerId;
+            position = touch.position;
+            return touch.phase == UnityEngine.TouchPhase.Began;
+        }
+
+        pointerId = MousePointerId;
+        position = UnityEngine.Input.mousePosition;
+        return UnityEngine.Input.GetMouseButtonDown(0);
+    }
+
+    // Gives the current position of a pointer, or returns false once it is released. A finger that
+    // is no longer reported counts as released.
+    private bool TryGetHeldPosition(int pointerId, out Vector2 position)
+    {
+        position = UnityEngine.Input.mousePosition;
+
+        if (pointerId == MousePointerId)
+        {
+            return UnityEngine.Input.GetMouseButton(0) && !UnityEngine.Input.GetMouseButtonUp(0);
+        }
+
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+        {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+
+            if (touch.fingerId == pointerId)
+            {
+                position = touch.position;
+                return touch.phase != UnityEngine.TouchPhase.Ended &&
+                       touch.phase != UnityEngine.TouchPhase.Canceled;
+            }
+        }
+
+        return false;
+    }
 }
